Navigation started from the message center only reaches analytics when the request also carries the type of the message. Today the ready-made requests leave that type out, and nothing reminds the caller to add it, so the report is easily lost. Offer ready-made message center requests, for a plain place and for a talker or listener stream, that cannot be built without the type. Existing requests keep working as they do.

MessageCenterMessageType is nullable and init-only, and its comment spells out the trap: when the origin is MessageCenter and the type is null, NavigationService skips the analytics report and sends a diagnostic message instead. The same comment admits that no factory sets the property. OverviewTabShow shows the shape of the gap: it takes an origin and nothing else, so a caller can pass MessageCenter and get a request that compiles, navigates and silently loses its report. The rule lives only in a comment, where the compiler cannot help.

I want the message type to be a required argument wherever the origin is the message center. That leads to factories that fix the origin themselves: FromMessageCenter takes the type and a target place, and two stream variants take the type, an entity id and a stream index. With the origin no longer an argument, the two values that must agree cannot drift apart. An optional type parameter on the existing factories would be the smaller idea, but a forgotten optional argument is exactly as silent as a forgotten initializer, and it would also invite a type on requests whose origin is something else.

The stream variants build on RoutingTabShowTalkerStream and RoutingTabShowListenerStream and add the type through a with-expression. That way the choice of target place and the construction of the stream stay in one spot, and the message center versions follow if those ever change. The plain variant accepts any ApplicationPlace instead of getting one method per tab, because there the target is the only thing that varies. It sets no stream, so its summary points to the stream variants for highlighting.

Take OverviewTabShow(ApplicationPlace.MessageCenter). It yields origin MessageCenter, target Overview and a null message type, which is the case where the report is skipped. FromMessageCenter(messageType, ApplicationPlace.Overview) yields the same origin and target with MessageCenterMessageType equal to the argument, so the service has a value to report. For a stream, FromMessageCenterToTalkerStream(messageType, 42, 3) passes entity 42 and index 3 on to the existing talker factory with MessageCenter as origin, and the result carries the type as well.

The existing factories keep their signatures and results, so current callers are unaffected; OverviewTabShow still returns a request without a type. The property comment has to change, since it would otherwise claim that no factory sets the value. The message center view model currently passes a different place as origin, so moving it to the new factories would alter what is reported, and that deserves its own decision. Tests should pin that all three new factories give origin MessageCenter and the supplied type, that the plain one keeps the requested target and leaves both streams null, and that each stream variant otherwise equals what its existing counterpart returns for the same origin, id and index.

@@ -31,8 +31,8 @@
 
     /// <summary>
     /// Read only when OriginPlace is MessageCenter. If it is null then, NavigationService skips the
-    /// analytics report and sends a Sentry message instead. None of the factories set it, so set it
-    /// through init when the origin is MessageCenter.
+    /// analytics report and sends a Sentry message instead. The FromMessageCenter factories always set it.
+    /// The other factories leave it null, so with those set it through init when the origin is MessageCenter.
     /// </summary>
     public NotificationType? MessageCenterMessageType { get; init; }
 
@@ -79,4 +79,39 @@
     {
         return new NavigationRequest(originPlace, ApplicationPlace.Overview);
     }
+
+    /// <summary>
+    /// Plain navigation from the message center. To highlight a stream, use one of the stream variants below.
+    /// </summary>
+    /// <param name="messageType">Type of the message the user navigated from. Used for analytics.</param>
+    /// <param name="targetPlace">Where the user should be navigated to.</param>
+    public static NavigationRequest FromMessageCenter(NotificationType messageType, ApplicationPlace targetPlace)
+    {
+        return new NavigationRequest(ApplicationPlace.MessageCenter, targetPlace)
+        {
+            MessageCenterMessageType = messageType
+        };
+    }
+
+    /// <param name="messageType">Type of the message the user navigated from. Used for analytics.</param>
+    /// <param name="entityId">EntityId of a device containing the target talker output stream.</param>
+    /// <param name="streamIndex">Index of the target talker output stream</param>
+    public static NavigationRequest FromMessageCenterToTalkerStream(NotificationType messageType, ulong entityId, ushort streamIndex)
+    {
+        return RoutingTabShowTalkerStream(ApplicationPlace.MessageCenter, entityId, streamIndex) with
+        {
+            MessageCenterMessageType = messageType
+        };
+    }
+
+    /// <param name="messageType">Type of the message the user navigated from. Used for analytics.</param>
+    /// <param name="entityId">EntityId of a device containing the target listener input stream.</param>
+    /// <param name="streamIndex">Index of the target listener input stream</param>
+    public static NavigationRequest FromMessageCenterToListenerStream(NotificationType messageType, ulong entityId, ushort streamIndex)
+    {
+        return RoutingTabShowListenerStream(ApplicationPlace.MessageCenter, entityId, streamIndex) with
+        {
+            MessageCenterMessageType = messageType
+        };
+    }
 }
